The argument checks only work when every value in the lambda is a plain variable or member. If a null nullable number sits among the checked objects, or a null is read from an array element or an indexer, the caller gets an InvalidCastException and never learns which argument was null. Passing an existing array as a whole fails the same way, even when its contents are fine. Let the checks accept these forms and report the usual exception with a readable name, including the position within a whole array. A null whole array should count as a null argument. Messages for plain variables and members must stay as they are.

The checks take a lambda for one reason: the same text yields both the value and its name. The value side is general, because a compiled lambda can evaluate any expression. The name side is narrow, because nearly every check casts an expression node straight to MemberExpression. Any value that is legal C# but not a plain member therefore evaluates correctly and then breaks while the message is being built.

The commonest way into this is boxing. When an int? is placed in an object[] initializer, the compiler wraps the member in a conversion node, so the initializer expression is a UnaryExpression. The array form of ValidateNonNullArguments casts that node to MemberExpression as soon as the value turns out to be null. The single-value form already looks through one conversion, so two checks with the same name disagree about the same argument.

Take count as an int? holding null, in ValidateNonNullArguments with () => new object[] { count }. Under the present lines values[0] is null, the branch is entered, and the cast of arr.Expressions[0] raises InvalidCastException. The caller should see this API's ArgumentNullException and sees an unrelated failure from inside the validator. Under the new lines the conversion is looked through and the message reads Parameter count cannot be null.

What makes this awkward is that it only shows on the failing path. With count set to 5 nothing is cast and the call passes, so a developer who writes such a line has no sign that it is wrong until a null arrives. The two single-value checks that read the name before invoking the lambda are different: there an unsupported expression fails at once, even for a good value.

The array forms have a second, stricter limit. They cast expression.Body to NewArrayExpression before they look at anything, so () => names with names a string[] fails for every input, valid or not. C# gladly binds that call to the object[] or string[] overload, so nothing warns the author at compile time. An existing array is a natural thing to want checked, and its elements can be named by position.

With names holding "a" and null, ValidateNonNullOrEmptyArguments(() => names) raises InvalidCastException today on its first line. Under the new lines the loop runs, passes "a", stops at index 1, and raises ArgumentNullException with Parameter names[1] cannot be null. If the second member is an empty string instead, the ArgumentException text becomes Parameter names[1] cannot be an empty string.

Accepting a whole array also opens a case that an initializer can never produce, namely that the array itself is null. Without a guard, values.Length would then raise NullReferenceException, which trades one poor failure for another. Each of the three array forms therefore checks values before the loop and names the array. The collection form keeps its habit of using the bare name as the whole message, and the other two use the formatted sentence.

I put the naming in one private function, GetArgumentName, instead of widening each cast where it stands. The single-value form shows the local alternative, an inline test for UnaryExpression, but repeating that in every check would leave several copies to drift apart, and it handles only one level of conversion. The function recurses, so a cast around a boxed value still ends at the member underneath.

Beyond members and conversions, the function handles element access. A one-dimensional array element is a BinaryExpression with node type ArrayIndex, while an indexer on a list or dictionary is a call to a special-name instance method. Both come out as the container name followed by the index in brackets. A literal index prints as its value, so points[0] reads as written, and a variable index prints by its name, so points[i] stays points[i].

I considered evaluating a variable index to print its number. That would mean compiling and running part of the caller's expression a second time, which could have side effects or give a different answer from the first run. The name as the caller wrote it is enough to find the argument, so I leave it. For a whole array the number is already at hand in the loop, and GetElementName uses it there.

Other method calls are named by the method with a pair of parentheses, and everything else falls back to the expression's own text. For a coalescing or conditional expression that text can be clumsy, since a captured local may show its closure in it. A multi-dimensional array element counts as a call to Get and reads Get(). These names are less tidy, but the exception type is right and the caller is no longer handed a cast error.

Compatibility rests on the member case returning Member.Name exactly as the casts do. OccurrencePropertyExtension passes value.Value, for instance, and still gets the name Value, not a longer path. No signature changes, so overload resolution at the call sites is untouched. The inputs that behave differently are those that end in InvalidCastException at present. DrawingCreator passes () => sources; if that is an array of a reference type it probably binds to the object[] overload and gains from this, though its declared type still has to be checked.

The two opening comments that tell the reader to write plain members, or to supply an array initializer, become false and have to say what is now allowed. The remark about the bare member name in the collection form needs the same small adjustment, because the name there may now be an indexed one such as sources[1]. The other remarks in these places still hold, including the one on why null is tested before IsEmpty.

A test should pin the null int? inside an object[] initializer, an array element and a list indexer with a literal index, and a whole array with a null at position 1. It should also cover a null whole array, a whole array with no bad members that must pass without an exception, and an empty string inside a whole string[]. Finally it should assert the full message for a plain variable and for a member such as value.Value, since those texts are what existing callers get.

@@ -1,10 +1,12 @@
 /*
  * Checks method arguments for null, empty strings and null collection members, and names the
  * offending parameter in the exception text. Most checks take a lambda expression instead of a
- * value: the lambda is compiled and run to get the values, and its body is read as
- * MemberExpression nodes to find the names. So each value must be written as a plain variable or
- * member, for example () => new object[] { a, b }. Nulls raise this API's ArgumentNullException
- * and empty strings its ArgumentException, and each check stops at the first failure.
+ * value: the lambda is compiled and run to get the values, and its body is read as expression
+ * nodes to find the names. A value is best written as a plain variable or member, for example
+ * () => new object[] { a, b }, but conversions, array elements, indexers and calls are named too,
+ * and the array forms also accept an existing array as a whole, for example () => names. Nulls
+ * raise this API's ArgumentNullException and empty strings its ArgumentException, and each check
+ * stops at the first failure.
  */
 #region
 
@@ -36,8 +38,7 @@
                 return;
             }
 
-            var xExpression = (MemberExpression)expression.Body;
-            throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", xExpression.Member.Name));
+            throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", GetArgumentName(expression.Body)));
         }
 
         /// <summary>
@@ -56,11 +57,16 @@
 
         static internal void ValidateNonNullArguments(Expression<Func<object[]>> expression)
         {
-            // The lambda body must be an array initializer; value i lines up with initializer
-            // expression i, which is how a null value finds its name.
-            var arr = (NewArrayExpression)expression.Body;
+            // The lambda body is an array initializer or names a whole array; in both cases
+            // GetElementName finds the name that belongs to value i.
             // Each call compiles the lambda again before running it.
             var values = expression.Compile().Invoke();
+            // Only a whole array can be null here, an initializer always creates one.
+            if (values == null)
+            {
+                throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", GetArgumentName(expression.Body)));
+            }
+
             // Example: () => new object[] { a, b } with a set and b null stops at i = 1 and
             // reports Parameter b cannot be null.
             for (var i = 0; i < values.Length; i++)
@@ -68,8 +74,7 @@
                 // ReSharper disable once UseNullPropagation
                 if (values[i] == null)
                 {
-                    var exception = (MemberExpression)arr.Expressions[i];
-                    throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", exception.Member.Name));
+                    throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", GetElementName(expression.Body, i)));
                 }
             }
         }
@@ -82,8 +87,7 @@
                 return;
             }
 
-            var body = expression.Body is UnaryExpression conversion ? conversion.Operand : expression.Body;
-            throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", ((MemberExpression)body).Member.Name));
+            throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", GetArgumentName(expression.Body)));
         }
 
         static internal void ValidateNonNullArguments(params Expression<Func<object>>[] expressions)
@@ -98,7 +102,7 @@
         static internal void ValidateNonNullArgumentsWithCollections(Expression<Func<System.Collections.IEnumerable>> expression)
         {
             // One collection named by the lambda: it must exist and hold no null member.
-            var name = ((MemberExpression)expression.Body).Member.Name;
+            var name = GetArgumentName(expression.Body);
             var values = expression.Compile().Invoke();
             if (values == null)
             {
@@ -114,7 +118,7 @@
         static internal void ValidateNonNullOrEmptyArguments(Expression<Func<string>> expression)
         {
             // One string named by the lambda, checked as the array form checks each member.
-            var name = ((MemberExpression)expression.Body).Member.Name;
+            var name = GetArgumentName(expression.Body);
             var value = expression.Compile().Invoke();
             if (value == null)
             {
@@ -131,15 +135,20 @@
         {
             // Each element is checked for null first, and a non-null element that is an
             // IEnumerable<object> is then scanned for null members.
-            var arr = (NewArrayExpression)expression.Body;
-            var values = expression.Compile().Invoke();
+            var values = expression.Compile().Invoke();
+            // Only a whole array can be null here; its bare name is the message, as for an element.
+            if (values == null)
+            {
+                throw new ArgumentNullException(GetArgumentName(expression.Body));
+            }
+
             for (var i = 0; i < values.Length; i++)
             {
                 if (values[i] == null)
                 {
-                    // Here the bare member name is the whole message, unlike the formatted text of
-                    // the other checks.
-                    throw new ArgumentNullException(((MemberExpression)arr.Expressions[i]).Member.Name);
+                    // Here the bare name is the whole message, unlike the formatted text of the
+                    // other checks.
+                    throw new ArgumentNullException(GetElementName(expression.Body, i));
                 }
 
                 // Only sequences of reference-type elements match IEnumerable<object> through
@@ -147,33 +156,84 @@
                 // passes, because All is true when there are no members.
                 if (values[i] is IEnumerable<object> enumerable && !enumerable.All(colMember => colMember != null))
                 {
-                    var exception = (MemberExpression)arr.Expressions[i];
-                    throw new ArgumentNullException(string.Format("Collection {0} contains at least one null member.", exception.Member.Name));
+                    throw new ArgumentNullException(string.Format("Collection {0} contains at least one null member.", GetElementName(expression.Body, i)));
                 }
             }
         }
 
         static internal void ValidateNonNullOrEmptyArguments(Expression<Func<string[]>> expression)
         {
-            var arr = (NewArrayExpression)expression.Body;
-            var values = expression.Compile().Invoke();
+            var values = expression.Compile().Invoke();
+            // Only a whole array can be null here, an initializer always creates one.
+            if (values == null)
+            {
+                throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", GetArgumentName(expression.Body)));
+            }
+
             // Null is tested before IsEmpty, so the extension is not called on a null string; the
             // two failures raise different exception types.
             for (var i = 0; i < values.Length; i++)
             {
                 if (values[i] == null)
                 {
-                    var exception = (MemberExpression)arr.Expressions[i];
-                    throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", exception.Member.Name));
+                    throw new ArgumentNullException(string.Format("Parameter {0} cannot be null.", GetElementName(expression.Body, i)));
                 }
 
                 // ReSharper disable once UseStringIsNullOrEmpty
                 if (values[i].IsEmpty())
                 {
-                    var exception = (MemberExpression)arr.Expressions[i];
-                    throw new ArgumentException(string.Format("Parameter {0} cannot be an empty string.", exception.Member.Name));
-                }
-            }
+                    throw new ArgumentException(string.Format("Parameter {0} cannot be an empty string.", GetElementName(expression.Body, i)));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Finds the name to report for a value expression. Examples: harness gives harness,
+        /// value.Value gives Value, a boxed count gives count, and points[0] gives points[0].
+        /// </summary>
+        static private string GetArgumentName(Expression expression)
+        {
+            switch (expression)
+            {
+                case MemberExpression member:
+                    return member.Member.Name;
+
+                // Boxing and casts wrap the value, possibly more than once.
+                case UnaryExpression conversion:
+                    return GetArgumentName(conversion.Operand);
+
+                case BinaryExpression element when element.NodeType == ExpressionType.ArrayIndex:
+                    return string.Format("{0}[{1}]", GetArgumentName(element.Left), GetArgumentName(element.Right));
+
+                // An indexer is read through a special-name instance method.
+                case MethodCallExpression indexer when indexer.Object != null && indexer.Method.IsSpecialName:
+                    var indexes = string.Join(", ", indexer.Arguments.Select(argument => GetArgumentName(argument)));
+                    return string.Format("{0}[{1}]", GetArgumentName(indexer.Object), indexes);
+
+                case MethodCallExpression call:
+                    return string.Format("{0}()", call.Method.Name);
+
+                // Constants, such as a literal index, and all other expressions give their own text.
+                default:
+                    return expression.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of element index of an array expression. An initializer names each of its
+        /// values itself; a whole array gives its own name and the position, such as names[1].
+        /// </summary>
+        static private string GetElementName(Expression array, int index)
+        {
+            if (array.NodeType == ExpressionType.NewArrayInit)
+            {
+                return GetArgumentName(((NewArrayExpression)array).Expressions[index]);
+            }
+
+            return string.Format("{0}[{1}]", GetArgumentName(array), index);
         }
 
         #endregion
